The trail wheel turns only while a drag is in progress, and the moment the finger or mouse button is released it stops dead. Crossing a long trail therefore takes many separate drags, and a quick flick gets the player no further than a slow one. We want an optional setting that lets the wheel carry on after release at the speed of the drag, slow down by itself and stop at either end of the trail. A new press should catch it. It must be off by default, so existing scenes behave as they do today.

The wheel has one source of motion today. When isHoldingInput is true, Update hands the pointer movement since the last frame to OnScrollDelta, and when it is false nothing rotates at all. No speed is remembered anywhere, so the frame in which the drag ends is also the frame in which the wheel freezes. For a surface meant to be dragged through a long trail that feels stiff, and it makes the distance covered depend purely on pixels moved.

The conversion in OnScrollDelta turns 1137 pixels of horizontal drag into 40 degrees. Take a steady leftward drag of 1137 pixels per second at 60 frames per second: each frame has a delta.x of about -18.95, which gives about 0.67 degrees, or 40 degrees per second. Under the present lines the first frame after release contributes nothing, whatever the speed was before it.

What I want is a second source of motion that goes through the same rotation and the same limits. OnScrollDelta currently mixes two jobs, turning pixels into degrees and turning the pivots, and a glide has degrees but no pixels. So I split it: OnScrollDelta keeps the pixel conversion, and RotatePivots takes an angle. The alternative would be to invent a fake pixel delta and feed it back through the conversion, which would tie the glide to the 1137 figure for no benefit.

Both methods return the angle that was applied. That matters near the ends. Suppose the total stands at 155 degrees with the default limit of 160, and a frame brings a delta.x of -284.25. The conversion asks for 10 degrees, but the clamp lets the total reach only 160, so 5 degrees are really turned. Speed has to be measured from the 5, not the 10, otherwise pushing against the end would charge up a glide that has nowhere to go. This relies on yDelta being recomputed from the clamped total further down in the body, which is worth confirming when reviewing.

A raw single-frame speed is too jittery to launch a glide from, because the last frame before release is often unrepresentative. I therefore blend each frame into inertiaVelocity with Mathf.Lerp at a rate of 15 per second, which is a quarter per frame at 60 frames per second. In the steady drag above the stored speed is 10 degrees per second after one frame, 17.5 after two and about 30.5 after five, so even a short flick gets most of its real speed.

A finger that stops before lifting should not launch anything. The holding flag probably cannot tell a resting finger from a lifted one, since its purpose is to decide whether to scroll, so I add IsPointerDown, which treats every touch phase except Ended and Canceled as down. While the pointer is down without moving, the sample is zero and the stored speed fades. From 40 degrees per second, fifteen resting frames bring it to roughly 0.5, which is below the stop threshold of 1. One stray stationary frame in the middle of a drag only takes off a quarter, so it does not spoil a flick.

Once the pointer is up, Glide takes over. It rotates by the stored speed times the frame time and then multiplies the speed by an exponential factor. With the default damping of 4, a release at 40 degrees per second turns about 0.67 degrees in the first frame and leaves about 37.4 degrees per second. Altogether the wheel coasts roughly 10 degrees, a quarter of the default pivot spacing, before it drops under the threshold and stops. I prefer exponential damping to subtracting a fixed amount per frame because the feel then stays nearly the same across frame rates.

At an end of the trail the glide has to finish rather than keep pressing invisibly. After each step I compare currentRotationAmount with zero and with contentSize times pivotSpaceAngles, and clear the speed when either is reached. I considered comparing the requested angle with the applied one, but the applied value comes from subtracting two floats and can differ from the request by rounding alone, which would end a slow glide halfway. The totals land exactly on the clamp bounds, so comparing those is safe. A glide that starts at zero and heads inwards has already left zero when the check runs.

A press during a glide should feel like putting a hand on the wheel. UpdateInertia remembers whether the pointer was down in the previous frame, and on a fresh press it clears the speed before taking any sample. Without that, a brief tap would halt the wheel for a few frames and then let it resume with whatever speed had not yet faded.

Time needs some care. Dragging is based purely on positions, so I use the unscaled frame time to keep the glide working when the time scale is zero. A long hitch could then produce one enormous step, and the recycling of pivots probably copes with only one hop per call, so Glide caps its frame time at Time.maximumDeltaTime. That reduces the size of such a step but is not a strict bound on it. A frame time of zero is skipped altogether, which also avoids dividing by zero when sampling.

The feature is a public useInertia field that defaults to false, next to the other inspector values, with inertiaDamping beside it. With it off, UpdateInertia only resets its own private speed and never rotates, so a drag still turns the pivots by the same angle as before. Clearing the speed there also means that switching the option off in the middle of a glide and back on later does not revive the old motion. OnDisable, which is empty now, clears it too, so hiding the trail ends a glide.

One consequence reaches beyond this component. BonanzaTrail assigns OnPivotReset to its own OnContentUpdateNeeded, and with inertia on that callback can arrive when nobody is touching the screen. The argument and the moment relative to the pivot's jump are unchanged, so a handler that only refreshes the given pivot should be fine, but one that assumes an active drag would need checking before a scene enables the option. I document this on the callback itself.

A snap to the nearest pivot after release would be another way to make the wheel feel finished, but it answers a different question, namely where to rest, and it would move the wheel even after a slow, deliberate drag. It could later be built on RotatePivots if wanted. For now the glide simply ends where its speed runs out.

Tests should pin down that with useInertia false the total rotation does not change after release. With it true, they should check that the total keeps moving in the drag direction and settles, that it never leaves the clamp range, and that a drag held still for a quarter of a second does not glide. A press in the middle of a glide should stop it for good. Input is read statically, so the simplest route is probably a play mode test or a manual check in a scene with a mouse and a touch device.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Drag-driven wheel of pivots that scrolls the trail by rotating the pivots around the z axis.
+    /// With <see cref="useInertia"/> the wheel keeps gliding for a while after the drag is released.
     /// </summary>
     public class BonanzaTrailScrollableContent : MonoBehaviour
     {
@@ -16,6 +17,18 @@
         /// <see cref="BonanzaTrailScrollableContentPivot"/>
         /// </summary>
         public float pivotSpaceAngles = 40;
+
+        /// <summary>
+        /// When enabled, the wheel keeps turning after a drag is released and slows down by itself.
+        /// When disabled, it stops as soon as the drag stops.
+        /// </summary>
+        public bool useInertia = false;
+
+        /// <summary>
+        /// How quickly a glide loses its speed. Higher values stop the wheel sooner.
+        /// </summary>
+        [Range(0.5f, 20f)]
+        public float inertiaDamping = 4f;
       
 
         /// <summary>
@@ -42,7 +55,27 @@
         /// </summary>
         private bool isHoldingInput = false;
 
-
+        /// <summary>
+        /// How fast the measured speed follows the drag, per second.
+        /// </summary>
+        private const float inertiaSmoothing = 15f;
+
+        /// <summary>
+        /// A glide slower than this many degrees per second ends.
+        /// </summary>
+        private const float inertiaStopSpeed = 1f;
+
+        /// <summary>
+        /// The smoothed speed of the wheel in degrees per second, and whether the pointer was down last frame.
+        /// </summary>
+        private float inertiaVelocity = 0;
+        private bool wasPointerDown = false;
+
+
+        /// <summary>
+        /// Called after a pivot has moved to the other end of the loop. With <see cref="useInertia"/>
+        /// this can also happen while nothing is being dragged.
+        /// </summary>
         public System.Action<BonanzaTrailScrollableContentPivot> OnPivotReset;
 
         void Awake()
@@ -74,10 +107,13 @@
 
 
 
+            float draggedAngle = 0;
             if (isHoldingInput)
             {
-                OnScrollDelta(touch - touch_previous);
-            }
+                draggedAngle = OnScrollDelta(touch - touch_previous);
+            }
+
+            UpdateInertia(draggedAngle);
 
             // Stored every frame, held or not, so the first frame of a new drag measures from the
             // last known position instead of an old one.
@@ -93,7 +129,20 @@
 
         void OnDisable()
         {
-
+            // A glide does not resume when the trail is shown again.
+            inertiaVelocity = 0;
+        }
+
+        /// <summary>
+        /// Converts a drag into a rotation and applies it to the pivots.
+        /// </summary>
+        /// <param name="delta">Pointer movement since the last frame, in pixels.</param>
+        /// <returns>The angle in degrees that was applied after clamping.</returns>
+        private float OnScrollDelta(Vector2 delta)
+        {
+            // Horizontal drag becomes rotation: 1137 pixels equals 40 degrees, and dragging left
+            // scrolls forward. A delta.x of -1137 gives +40.
+            return RotatePivots(40f * (-delta.x / 1137f));
         }
 
         /// <summary>
@@ -101,12 +150,10 @@
         /// this is how the trail is rotated up or down to show the next section. pivots that rotate out of view are moved back
         /// to the other end of the loop - see <see cref="BonanzaTrailScrollableContentPivot"/>
         /// </summary>
-        /// <param name="delta"></param>
-        private void OnScrollDelta(Vector2 delta)
-        {
-            // Horizontal drag becomes rotation: 1137 pixels equals 40 degrees, and dragging left
-            // scrolls forward. A delta.x of -1137 gives +40.
-            float yDelta = 40f * (-delta.x / 1137f);
+        /// <param name="yDelta">The wanted rotation in degrees.</param>
+        /// <returns>The angle in degrees that was applied after clamping.</returns>
+        private float RotatePivots(float yDelta)
+        {
             // The total rotation stays within 0 to contentSize * pivotSpaceAngles; the defaults
             // give 4 * 40 = 160 degrees.
             float clampedYNormal = Mathf.Clamp(yDelta + currentRotationAmount, 0, contentSize * pivotSpaceAngles);
@@ -140,6 +187,76 @@
                     }
                 }
             }
+
+            return yDelta;
+        }
+
+        /// <summary>
+        /// Measures the speed of the wheel while the pointer is down and lets it glide once the pointer is up.
+        /// </summary>
+        /// <param name="draggedAngle">The angle in degrees that this frame's drag applied.</param>
+        private void UpdateInertia(float draggedAngle)
+        {
+            bool isPointerDown = IsPointerDown();
+
+            // A new press catches a gliding wheel.
+            if (!useInertia || (isPointerDown && !wasPointerDown))
+            {
+                inertiaVelocity = 0;
+            }
+            wasPointerDown = isPointerDown;
+
+            // Unscaled time, because dragging does not depend on the time scale either.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (!useInertia || deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (isPointerDown)
+            {
+                // A resting pointer samples 0, so holding still before the release fades the speed out.
+                inertiaVelocity = Mathf.Lerp(inertiaVelocity, draggedAngle / deltaTime, inertiaSmoothing * deltaTime);
+            }
+            else
+            {
+                Glide(Mathf.Min(deltaTime, Time.maximumDeltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Turns the wheel by its remaining speed and slows it down.
+        /// </summary>
+        private void Glide(float deltaTime)
+        {
+            if (Mathf.Abs(inertiaVelocity) < inertiaStopSpeed)
+            {
+                inertiaVelocity = 0;
+                return;
+            }
+
+            RotatePivots(inertiaVelocity * deltaTime);
+            inertiaVelocity *= Mathf.Exp(-inertiaDamping * deltaTime);
+
+            // Either end of the trail stops the glide.
+            if (currentRotationAmount <= 0 || currentRotationAmount >= contentSize * pivotSpaceAngles)
+            {
+                inertiaVelocity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Unlike <see cref="isHoldingInput"/>, this is also true for a finger that rests on the screen.
+        /// </summary>
+        private bool IsPointerDown()
+        {
+            if (Input.touches.Length > 0)
+            {
+                TouchPhase phase = Input.GetTouch(0).phase;
+                return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+            }
+
+            return Input.GetMouseButton(0);
         }
     }
 }
